The settings for a path figure have no way to say how the figure as a whole is outlined. When a geometry holds several figures and one of them should be filled but not stroked, or should have smooth joins throughout, the only place left to express that is each segment, and every new segment has to be set again.

Please let a figure carry an optional stroke choice and an optional smooth join choice that cover all its segments, editable in the property grid and saved with the document. If they are not set, figures and saved documents must stay as they are today.

A figure's settings today hold a start point, fill and close flags and five lists of segment settings. Create sorts the merged segments by Order and adds the result of seg.Create() straight to pathF.Segments. Nothing at figure level touches a segment between its creation and its addition, so stroke and join behaviour can only come from the segment itself.

That matters because WPF keeps these two switches on PathSegment, as IsStroked and IsSmoothJoin, and has no counterpart on PathFigure. The pen, on the other hand, is normally chosen for a whole shape. The geometry settings in this program keep a list of figures, so one geometry can easily need an outline around one figure and none around another. For someone thinking in figures, the present model forces a repetitive edit and makes a forgotten segment easy to produce.

I want two nullable booleans on the figure, IsStroked and IsSmoothJoin. Nullable is the right shape because there are three meaningful states: force on, force off, and leave each segment alone. A plain bool would have to pick a winner by default and would override segments in every existing figure. The existing fill and close flags are optional in the same way, so the new pair reads naturally next to them.

The place to apply them is Create, after the segment object exists and before it joins the figure. One alternative is to write the value into every segment's settings when the figure flag is assigned. That would destroy the individual choices, miss segments added later, and give no way back when the flag is cleared. Applying the value to the built WPF object leaves the settings untouched, so clearing the flag brings back whatever the segments say.

Take a figure with an arc at Order 2 and a line at Order 1, neither of which turns its stroke off. Under the present lines the figure receives the line, then the arc, both with IsStroked true, which is the WPF default. With the figure's IsStroked set to false, the new lines give the same line and arc in the same order, both with IsStroked false. With it left null, the assignment is skipped and both keep true.

The smooth join choice works independently. With IsSmoothJoin true and IsStroked null, each segment is marked as a smooth join and its stroke state is whatever its own Create produced. An explicit false is also a real value: it turns smooth joins off for a segment that had asked for them. A figure with no segments never enters the loop body, so the flags have no effect there and need no special case.

Saved documents need some care. Both properties should be data members, otherwise the choice would vanish on reload, but an unset choice should not add anything to what is written. Setting EmitDefaultValue to false does that, since the default of a nullable bool is null and is therefore omitted, while an explicit false is still written. A document saved before this simply lacks the two elements and loads with both null, because neither member is marked as required.

Clone has to carry the pair as well. It copies property by property, so a new property that is not listed there would silently be lost in the copy, and a copied figure would regain its outline. The new copies belong beside the one for IsFilled. For the grid I give both properties plain captions instead of resource keys, because a key would need an entry in the resources outside this class; the category can reuse the existing key. A caption without the resource prefix is probably shown literally, which still has to be checked in the grid, and a localized caption can follow once the resources have one.

Two assumptions deserve a check. The object returned by seg.Create() must still be modifiable, which is probably so for a freshly built segment; a frozen one would throw on assignment. Also, the line WPF draws to close a figure is not one of the segments in the collection, so a figure that is closed and unstroked should be looked at on screen to see how that last edge behaves.

Tests should pin down that null flags leave each segment's own values alone, that true and false both override them, and that the Order sequence is unaffected when a flag is set. A clone should carry both values, including an explicit false. A serialization test should confirm that null writes no element for either flag, that false survives a round trip, and that input lacking both elements loads with both null.

@@ -1,9 +1,10 @@
 /*
- * Describes a PathFigure for a property grid: an optional start point, fill and close flags, and
- * five separately edited lists of segment settings, one per segment kind. Each list is created
- * empty on first read, so callers can enumerate or add without null checks. Create merges the five
- * lists into one sequence, orders it by each segment's Order, and builds the WPF segments in that
- * order. Clone copies the flags and clones each wrapped segment into the copy's own lists.
+ * Describes a PathFigure for a property grid: an optional start point, fill and close flags,
+ * figure-wide stroke and smooth join flags, and five separately edited lists of segment settings,
+ * one per segment kind. Each list is created empty on first read, so callers can enumerate or add
+ * without null checks. Create merges the five lists into one sequence, orders it by each segment's
+ * Order, and builds the WPF segments in that order, applying the figure-wide flags that are set.
+ * Clone copies the flags and clones each wrapped segment into the copy's own lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,33 @@
 		private bool? isClosed = null;
 
 		/// <summary>
+		/// Следует ли обводить все сегменты фигуры
+		/// </summary>
+		// Null leaves the choice to each segment. It is not written on save, so documents that do
+		// not use the flag keep their content.
+		[PropertyGridMember(Category = "[res:]Parameters_", DisplayName = "Is stroked", PropertyEditorEditableAttribute="true,false")]
+		[DataMember(Name = "IsStroked", EmitDefaultValue = false)]
+		public bool? IsStroked
+		{
+			get { return isStroked; }
+			set { isStroked = value; }
+		}
+		private bool? isStroked = null;
+
+		/// <summary>
+		/// Следует ли сглаживать соединения всех сегментов фигуры
+		/// </summary>
+		// Null is handled in the same way as for IsStroked.
+		[PropertyGridMember(Category = "[res:]Parameters_", DisplayName = "Is smooth join", PropertyEditorEditableAttribute="true,false")]
+		[DataMember(Name = "IsSmoothJoin", EmitDefaultValue = false)]
+		public bool? IsSmoothJoin
+		{
+			get { return isSmoothJoin; }
+			set { isSmoothJoin = value; }
+		}
+		private bool? isSmoothJoin = null;
+
+		/// <summary>
 		/// Дуги
 		/// </summary>
 		[DataMember(Name = "Arcs")]
@@ -161,6 +189,8 @@
 			var copy = new PathFigureSettings();
 			copy.StartPoint = this.StartPoint;
 			copy.IsFilled = this.IsFilled;
+			copy.IsStroked = this.IsStroked;
+			copy.IsSmoothJoin = this.IsSmoothJoin;
 			foreach (var seg in this.Arcs)
 				copy.Arcs.Add(seg.Clone());
 			foreach (var seg in this.Beziers)
@@ -173,6 +203,18 @@
 				copy.PolyLines.Add(seg.Clone());
 			copy.IsClosed = this.IsClosed;
 			return copy;
+		}
+
+		/// <summary>
+		/// Applies the figure-wide flags to a built segment. A flag left null is not assigned, so
+		/// the segment keeps the value its own settings gave it.
+		/// </summary>
+		private void ApplySegmentFlags(PathSegment segment)
+		{
+			if (this.IsStroked.HasValue)
+				segment.IsStroked = this.IsStroked.Value;
+			if (this.IsSmoothJoin.HasValue)
+				segment.IsSmoothJoin = this.IsSmoothJoin.Value;
 		}
 
 		/// <summary>
@@ -206,7 +248,13 @@
 			// then Beziers, lines, poly-Beziers and polylines. For example, an arc with Order 2
 			// and a line with Order 1 are added line first, then arc.
 			foreach (var seg in segments.OrderBy(d => d.Order))
-				pathF.Segments.Add(seg.Create());
+			{
+				// The flags go onto the built WPF segment, not into the segment settings, so
+				// clearing a flag later brings back each segment's own choice.
+				var segment = seg.Create();
+				ApplySegmentFlags(segment);
+				pathF.Segments.Add(segment);
+			}
 			return pathF;
 		}
 	}
